The campaign tests check only one round on the harbour and one refused click on the locked castle. Two behaviours that players meet right after that round are never exercised. One is a second round on a map whose money is already past its cap, which should pay only the reduced rate and announce no unlock. The other is picking the castle once it has been unlocked. The long round script is also written inline, so it cannot be reused. Campaign progression needs coverage beyond the first round, and the locked-map case should also confirm that the saved medals stay untouched.

The only full-flow test today is the long fact that opens the campaign and clicks the harbour button. It checks the room properties, readies up in the shop and drives through gates 0, 1, 2 and back to 0. It then waits for the posted results, checks the saved money and medals, leaves through the reward popup and ends back in the campaign scene. Every step is written inline. The only other fact clicks the locked castle button and checks that nothing happens. So whatever the campaign does after the first round is untested, even though the scene builder already rebuilds every scene on each load and could easily carry a second round.

Two outcomes follow directly from numbers that already stand in the file. The maps have a money scale of 2 and a cap of 100, and the saved harbour money starts at 95. The existing comment explains the first round. Ten points times 2 is 20 coins. The 5 coins up to the cap count fully and the other 15 count at 10 %, so the round pays 6 and the save reaches 101. A second identical round starts above the cap, so all 20 coins count at 10 % and it pays 2, which leaves 103. That cap branch, where nothing counts at the full rate, is exactly the kind of thing that breaks silently, and no test reaches it.

The second gap is the unlock itself. The first fact asserts that `_mapButtons[1].interactable` becomes true after the round, but it never clicks that button. An interactable button that still fills the room properties with the wrong course or map would pass. The castle is built with scene name "Slalom" and unique name "castle". Choosing it should therefore set the courses to "Slalom", the map to "castle" and course number 0, just as the harbour gives "Manoeuvrability", "harbour" and 0. The next scene should then be the shop.

To write these cases without copying twenty-four lines twice, I pull the round into a helper. `RaceHarbour` covers everything from clicking `_mapButtons[0]` to `Assert.True(Host.WaitForWebRequests())`, including the room-property checks, the shop and race scene names and the gate loop. I keep the existing comments with it. I could have made the helper take a map index, but only the harbour has a race scene wired in the builder, with `RaceScene<ManeuverabilityCourse>` for "Manoeuvrability". A general helper would suggest an ability that does not exist, so the helper stays harbour-specific and says so in its name.

The podium exit gets its own helper, `LeavePodium(coins, unlocksMap)`. In the first round the coin popup is followed by "New map unlocked" after Continue, and then a second Continue returns to the campaign. In the second round nothing new unlocks. The helper takes the expected coin text and whether an unlock is expected. In the unlock case it asserts the header and clicks Continue again. In the other case it asserts that the header is not "New map unlocked". Both paths then step 300 frames and assert the campaign scene, so the check the first fact made after its final step is kept rather than dropped.

With both helpers in place the original fact keeps every assertion it had. It still checks the opening scene and the two displayed maps. The helper makes the race checks, the saved (95 + 6, 3) pair and the posted results string stay inline, and `LeavePodium("6 coins", true)` performs the popup checks. The return-to-campaign checks after that are unchanged.

The new second-round fact plays the harbour twice. After the first round it calls `LeavePodium("6 coins", true)`, and after the second it asserts the saved pair is (95 + 6 + 2, 3) and then calls `LeavePodium("2 coins", false)`. Medals are the uncertain part. The static result is "01:00:00" both times, so the second round should earn the same 3 medals. A medal count is most plausibly the best result and not a running total, so I expect 3 for the map and 3 from `GetMedalCount`. If the save summed medals this assertion would fail, but a total of 6 medals from one map with three tiers would itself be a bug, so pinning 3 is correct.

The third new fact plays one round, leaves with the unlock and then clicks `_mapButtons[1]`. This relies on `CampaignScene()` being called again by `Host.SceneBuilder` when the campaign scene reloads, which reassigns `_mapButtons` to the fresh buttons. The same holds for `_readyButton` in `ShopScene()` and `_podium` in `PodiumScene()`, so the helpers always act on the current scene's objects. `_gates` is probably reassigned by `RaceScene` in the same way, since the first fact already depends on it after a scene load.

For the locked-map fact I sharpen rather than loosen. It already shows the harbour button is interactable and that clicking the castle is refused. I add that the castle button is not interactable before the click. That pins the reason for the refusal, so it cannot come from some other guard. After the refused click I also assert that `SaveManager.Instance.GetMedalCount()` is still 2, the count `SaveResult` seeded, so a refused choice cannot touch the save. I avoid asserting on `GetMap()` there because it has never been set in that fact, and I would be guessing whether it returns an empty array or something else.

One risk sits in `RewardPopup.Instance`. In the second round a new popup is built by `PodiumScene()`. If the instance were a persistent singleton that ignored the second build, the fields read through `Get<TMP_Text>` would belong to objects from the earlier scene. I expect the instance to follow the newest build, the same way `SaveManager` is rebuilt per scene. If that is wrong, the second-round fact will show it clearly, which is itself useful.

The timing in the non-unlock path changes slightly compared with the unlock path. There is one Continue, then step 40 and step 300, so 340 frames where the unlock path spends 40 between its two Continues and 300 after. The 300 frames after the last Continue are what the original fact found enough to get back to the campaign, and the no-unlock path has at least that.

As examples, the first round under both the current and the new lines gives 101 money, 3 medals and "6 coins". The second round, now exercised for the first time, should give 103 money, 3 medals and "2 coins" with no unlock header. For the castle click, the current lines never reach it. The new lines expect courses {"Slalom"}, map {"castle"}, course number 0 and then "Building shop scene".

All new code uses only what the file already calls in the same way: `Host.Click`, `Host.Step`, `RoomPropertiesUtility`, `SaveManager.Instance.Maps.Find`, `Get<T>` and xUnit's `Assert` members, plus the helpers introduced here. No import changes are needed. No check is removed. The inline checks move into helpers that run on every call, so the original fact asserts as much as before and the new facts add the cap branch, the no-unlock popup, the unlocked-map choice and the untouched medal count.

@@ -119,13 +119,12 @@
             "_unlockManager", Build<UnlockManager>("_maps", new[] { _harbour, _castle }));
     }
 
-    [Fact]
-    public void ACampaignRoundRacesTheChosenMapSavesTheCappedMoneyAndMedalsUnlocksTheNextMapAndReturnsToTheCampaign()
-    {
-        OpenCampaign();
-        Assert.Equal("Campaign scene", ActiveScene);
-        Assert.Equal(new[] { _harbour, _castle }, System.Array.ConvertAll(_mapDisplays, d => d.GetSelected()));
-
+    /// <summary>
+    /// Chooses the harbour in the campaign scene, readies up in the shop and drives one lap,
+    /// ending on the podium once the posted results have arrived.
+    /// </summary>
+    private void RaceHarbour()
+    {
         Assert.True(Host.Click(_mapButtons[0]));
         // Choosing the harbour fills the room properties with its single course, the map name and
         // course number 0.
@@ -150,22 +149,49 @@
         // The results are posted to the server started by UseWebServer, so they must arrive before
         // the save and the posted text are read.
         Assert.True(Host.WaitForWebRequests());
+    }
+
+    /// <summary>
+    /// Leaves the podium through the reward popup: the coin reward first, then the unlock message
+    /// after Continue if this round unlocked a map, and finally back to the campaign.
+    /// </summary>
+    private void LeavePodium(string coins, bool unlocksMap)
+    {
+        RewardPopup popup = RewardPopup.Instance;
+        _podium.Leave();
+        Assert.Equal(coins, Get<TMP_Text>(popup, "_text").text);
+        Host.Click(Get<Button>(popup, "_continueButton"));
+        Host.Step(40);
+        if (unlocksMap)
+        {
+            Assert.Equal("New map unlocked", Get<TMP_Text>(popup, "_headerTest").text);
+            Host.Click(Get<Button>(popup, "_continueButton"));
+        }
+        else
+        {
+            // Without a new map the popup has nothing more to announce after the coins.
+            Assert.NotEqual("New map unlocked", Get<TMP_Text>(popup, "_headerTest").text);
+        }
+        Host.Step(300);
+        Assert.Equal("Campaign scene", ActiveScene);
+    }
+
+    [Fact]
+    public void ACampaignRoundRacesTheChosenMapSavesTheCappedMoneyAndMedalsUnlocksTheNextMapAndReturnsToTheCampaign()
+    {
+        OpenCampaign();
+        Assert.Equal("Campaign scene", ActiveScene);
+        Assert.Equal(new[] { _harbour, _castle }, System.Array.ConvertAll(_mapDisplays, d => d.GetSelected()));
+
+        RaceHarbour();
 
         SavedMapData saved = SaveManager.Instance.Maps.Find(m => m.UniqueName == "harbour");
         // 10 points × 2 = 20 coins, of which only the 5 up to the map's 100 count fully, the other 15 at 10 %.
         Assert.Equal((95 + 6, 3), (saved.EarnedMoney, saved.Medals));
         Assert.Contains("\"map\":\"harbour\",\"userId\":\"A\",\"playerName\":\"A\"", new System.Net.Http.HttpClient().GetStringAsync(GameServer.Url + "/results").Result);
-        RewardPopup popup = RewardPopup.Instance;
         // Leaving shows the coin reward first. The unlock message only follows after Continue.
-        _podium.Leave();
-        Assert.Equal("6 coins", Get<TMP_Text>(popup, "_text").text);
-        Host.Click(Get<Button>(popup, "_continueButton"));
-        Host.Step(40);
-        Assert.Equal("New map unlocked", Get<TMP_Text>(popup, "_headerTest").text);
-        Host.Click(Get<Button>(popup, "_continueButton"));
-        Host.Step(300);
-
-        Assert.Equal("Campaign scene", ActiveScene);
+        LeavePodium("6 coins", true);
+
         Assert.True(RoomPropertiesUtility.IsCampaignMode());
         // Back in the campaign, campaign mode stays on but the chosen courses are cleared.
         Assert.Empty(RoomPropertiesUtility.GetCourses());
@@ -175,16 +201,55 @@
     }
 
     [Fact]
+    public void ASecondRoundOnACappedMapEarnsOnlyTheReducedRateAndUnlocksNothingNew()
+    {
+        OpenCampaign();
+        RaceHarbour();
+        LeavePodium("6 coins", true);
+
+        RaceHarbour();
+        SavedMapData saved = SaveManager.Instance.Maps.Find(m => m.UniqueName == "harbour");
+        // The first round left 101 coins, already past the map's 100, so all 20 coins of the same
+        // 10 points count at 10 %. The same time earns the same 3 medals, which stay the best.
+        Assert.Equal((95 + 6 + 2, 3), (saved.EarnedMoney, saved.Medals));
+        LeavePodium("2 coins", false);
+
+        Assert.Empty(RoomPropertiesUtility.GetCourses());
+        Assert.True(_mapButtons[1].interactable);
+        Assert.Equal(3, SaveManager.Instance.GetMedalCount());
+        Assert.DoesNotContain(Host.LogLines, l => l.StartsWith("[Exception]"));
+    }
+
+    [Fact]
+    public void AMapUnlockedByACampaignRoundCanBeChosenNext()
+    {
+        OpenCampaign();
+        RaceHarbour();
+        LeavePodium("6 coins", true);
+
+        // The castle's single course and name now fill the room properties, as the harbour's did.
+        Assert.True(Host.Click(_mapButtons[1]));
+        Assert.Equal(new[] { "Slalom" }, RoomPropertiesUtility.GetCourses());
+        Assert.Equal(new[] { "castle" }, RoomPropertiesUtility.GetMap());
+        Assert.Equal(0, RoomPropertiesUtility.GetCourseNumber());
+        Host.Step(90);
+        Assert.Equal("Building shop scene", ActiveScene);
+    }
+
+    [Fact]
     public void ALockedCampaignMapIsRefused()
     {
         OpenCampaign();
 
         Assert.True(_mapButtons[0].interactable);
+        Assert.False(_mapButtons[1].interactable);
         // The castle button, still locked at 2 medals, refuses the click, so no course is chosen
         // and the scene stays.
         Assert.False(Host.Click(_mapButtons[1]));
         Host.Step(90);
         Assert.Equal("Campaign scene", ActiveScene);
         Assert.Empty(RoomPropertiesUtility.GetCourses());
+        // The refused choice leaves the saved medals as they were.
+        Assert.Equal(2, SaveManager.Instance.GetMedalCount());
     }
 }
